The boss room goes wherever it first fits, so it can end up a step or two from the start of the cave, which spoils the build-up to the fight. Let whoever creates the boss room miner ask for a minimum path length between the start and the boss room. If no existing miner is far enough along, digging should continue from the farthest spot where the room fits, so the extra corridor stays short. Asking for a distance may use up more of the generator's miners. Without a minimum, placement must stay exactly as it is now.

Today the only question asked about a position is whether the six cells above it are free. In Init, a randomly drawn miner supplies currentPosition, the units of bossRoom are checked against generator.usedRoomUnits, and the first candidate with no collision gets the room. ConsumeMovement asks the same question again on each pass. Neither place considers how far the position lies from the start, so a miner that has barely moved is as good a host as one at the far end of the cave.

The information needed is already there. Every dug cell takes over its predecessor's pathFromInit and appends currentPosition, so the list's length says how many steps lead to a room. The boss room gets its own path the same way, which means its length is that of the room below it plus one. That is a better measure than straight-line distance, because a winding tunnel can finish right beside the start and still be a long walk.

I want the minimum to be a public field on the miner, minPathLength, in line with bossRoom and positionsToCheck. Callers build the miner with a bare new BossRoomMiner() and pass it to CreateMiner, so an object initialiser can set the field without a new constructor, and existing calls still compile. CreateMiner probably runs Init straight away, so the value has to be set before the miner is handed over. The comment on the field says so.

Zero is the default and means no minimum. In that case the distance test returns true before it looks anything up, so a fitting candidate is accepted just as before, with the same random draws and the same removals. This matters because the dictionary indexer throws when no unit is registered at currentPosition, and I don't want a new lookup on the default path. When a minimum is set, the lookup only happens after the room fits, which is where CreateBossRoom would need that same unit anyway.

Take two candidates that both fit, with rooms whose pathFromInit holds 2 and 4 positions. Under the present lines, whichever is drawn first hosts the boss room, whose path then holds 3 or 5 positions. With minPathLength at 6, both are turned down, since 3 and 5 are below 6. Init then settles on the second, whichever order they were drawn in. The next ConsumeMovement still sees 5, so it digs one cell north, and that cell's own path holds 5 positions. On the pass after that the length comes to 6, and the room is built if it still fits there.

With minPathLength at 5 and the same pair, the candidate with 4 positions passes at once, because the comparison is greater than or equal. If it is drawn first, the other miner is never touched. If it is drawn second, the first one is noted as a fallback and then ignored, because building the room returns from Init before the fallback is applied. That is why the break has to become a return: otherwise currentPosition could be moved after the room is already in place.

The fallback deserves its few lines. At present, when every candidate fails, currentPosition simply stays on the last one tried. That is tolerable when nothing fits, but with a minimum it would often mean starting from a near miner and digging a long straight shaft while a better one had already been seen. Remembering the farthest candidate that fits keeps that shaft as short as the candidates allow. If none fits at all, nothing is remembered and the last position is kept, as now.

Simply rejecting near candidates in Init and leaving ConsumeMovement alone would not work. The first pass would find that the room fits and build it on the spot, too close after all. Both places have to apply the same rule, and since the collision loop already stands in both in the same form, I would rather move it into one helper than attach a second condition to two copies. The helper keeps the same test, cell by cell, against the same map.

Digging north is a sound way to gain distance, because each linked cell adds exactly one position to the path. The shortfall therefore shrinks by one with every successful step, and the miner does not wander. It may well meet occupied cells on the way, and then the existing behaviour takes over and it keeps going up until the room fits. The result can be longer than the minimum but never shorter.

There is one difference in how a refused connection plays out. When the room fits and is far enough, CreateBossRoom ignores what Connect returns, whereas a digging step waits if Connect says no. A position that fits but is too near now takes the digging route, so a refusal would hold the miner there. The cell above is free in that case, so a refusal is probably rare, but the rules inside Connect still have to be checked, as does any cap on passes in the generator that a large minimum might run into.

The other visible effect concerns the shared list. positionsToCheck is generator.miners itself, so every candidate that is turned down also disappears from the generator. A demanding minimum can empty that list where today the first fit would have stopped the draw. I leave that as it is, because working on a copy would alter which miners survive even for callers who set nothing, and the comment above the loop states the consequence.

A test should fix the default first: with no minimum, a fitting candidate gets the room during Init. Then, with a minimum above every candidate's length, Init should build nothing and leave currentPosition on the farthest fitting miner, and repeated passes should end in a boss room whose pathFromInit has at least the requested count. A case where the length equals the minimum exactly would guard the comparison.

@@ -4,7 +4,9 @@
  * drawn existing miner and builds the room at once if it already fits. Otherwise each call to
  * ConsumeMovement checks the fit again and either moves up or builds the room. Fit is tested
  * against generator.usedRoomUnits, the shared map of occupied cells, and building the room ends
- * the miner through Die.
+ * the miner through Die. With minPathLength set, a position where the room fits but would lie too
+ * close to the start of the cave is not built on either; the miner digs north from the farthest
+ * such position until the path is long enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     public List<Miner> positionsToCheck;
 
+    // Least number of positions the boss room's pathFromInit must hold; 0 means no minimum.
+    // Init already reads it, so set it before the miner is handed to the generator.
+    public int minPathLength = 0;
+
     public override void Init(CaveGenerator generator)
     {
         base.Init(generator);
@@ -22,46 +28,43 @@
         // also takes that miner out of the generator's list.
         this.positionsToCheck = generator.miners;
         this.bossRoom = new BossCaveRoom();
-        // The loop stops at the first fit or once every candidate is tried; if none fits,
-        // currentPosition keeps the last tried miner's position for ConsumeMovement.
+        // The loop stops at the first candidate that fits and is far enough, or once every candidate
+        // is tried, so a high minPathLength can empty the generator's list. If none will do,
+        // ConsumeMovement starts from the farthest one that fits, or from the last tried miner's
+        // position when none fits.
+        var farthestLength = 0;
+        var farthestPosition = Vector2.zero;
         while (this.positionsToCheck.Count > 0)
         {
             var random = Random.Range(0, this.positionsToCheck.Count - 1);
             this.currentPosition = this.positionsToCheck[random].currentPosition;
 
-            var isGood = true;
-            for (int u = 0; u < this.bossRoom.units.Count; u++)
+            var fits = this.FitsBossRoom();
+            var isGood = fits && this.IsFarEnough();
+            if (fits && !isGood && this.PathLengthToBossRoom() > farthestLength)
             {
-                var pos = this.currentPosition + Vector2.up + this.bossRoom.units[u].localPos;
-                if (generator.usedRoomUnits.ContainsKey(pos))
-                {
-                    isGood = false;
-                    break;
-                }
+                farthestLength = this.PathLengthToBossRoom();
+                farthestPosition = this.currentPosition;
             }
             this.positionsToCheck.RemoveAt(random);
             if (isGood)
             {
                 this.CreateBossRoom();
-                break;
+                return;
             }
+        }
+        if (farthestLength > 0)
+        {
+            this.currentPosition = farthestPosition;
         }
     }
     public override void ConsumeMovement()
     {
         base.ConsumeMovement();
-        var isGood = true;
-        for (int u = 0; u < this.bossRoom.units.Count; u++)
-        {
-            var pos = this.currentPosition + Vector2.up + this.bossRoom.units[u].localPos;
-            if (generator.usedRoomUnits.ContainsKey(pos))
-            {
-                isGood = false;
-                break;
-            }
-        }
+        var isGood = this.FitsBossRoom() && this.IsFarEnough();
 
-        // When the room does not fit, a single cell is dug north and linked both ways to the unit
+        // When the room does not fit or would lie too close to the start, a single cell is dug
+        // north and linked both ways to the unit
         // at currentPosition; it inherits that unit's path plus currentPosition. A blocked side
         // leaves the miner in place until the next pass.
         if (!isGood)
@@ -97,6 +100,31 @@
         }
     }
 
+    private bool FitsBossRoom()
+    {
+        foreach (var unit in this.bossRoom.units)
+        {
+            var pos = this.currentPosition + Vector2.up + unit.localPos;
+            if (generator.usedRoomUnits.ContainsKey(pos))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Length pathFromInit would have if the boss room were built above currentPosition. Like
+    // CreateBossRoom, it requires a unit registered there.
+    private int PathLengthToBossRoom()
+    {
+        return generator.usedRoomUnits[this.currentPosition].room.pathFromInit.Count + 1;
+    }
+
+    private bool IsFarEnough()
+    {
+        return this.minPathLength <= 0 || this.PathLengthToBossRoom() >= this.minPathLength;
+    }
+
     private void CreateBossRoom()
     {
         var pos = this.currentPosition + Vector2.up;
